The flash read-back in the test helpers picks record fields out of a raw byte array by position (length at 0, address at 1 and 2, type at 3, data from 4), which is hard to follow next to the writer that builds records from named parts. The erased-byte check in `Holds` is also convoluted. Reading should mirror writing, with the same results for every flash.hex.

Right now `Flash` turns each line of flash.hex into one byte array `raw` and then indexes it directly. The record type is `raw[3]`, the extended address comes from `raw[4]` and `raw[5]`, the load offset is `raw[1] << 8 | raw[2]`, and the data loop runs to `raw[0]` and reads `raw[4 + i]`. That layout knowledge is repeated across three statements, and none of them says what it means. The writer side does it the other way round. `Record(addr, type, data)` takes named parts and assembles the bytes in one place. So the layout is hidden inside the reader but spelled out in the writer.

I want a small `Parse` helper next to `Record` that does the reverse. It takes a line and returns the data bytes, with the load offset and type as out values. The checksum is dropped, and the existing comment about it moves into the helper. `Flash` then works only with `addr`, `type` and `data`: a type 4 record sets `upper` from `data[0]` and `data[1]`, and a type 0 record stores `data[i]` at `(upper << 16) + addr + i`. I choose out parameters over a returned tuple or a small struct because they keep the helper's shape close to `Record` and need nothing new. I don't want `Parse` to build the address map itself, because `upper` is state that lives across lines.

`Holds` asks whether each address is present and then indexes the map a second time. It also builds a sequence of booleans only to feed `All(ok => ok)`. A single `All` over the indexes with `TryGetValue`, falling back to 0xFF for a missing address, says the same thing directly. The result does not change: a missing address still matches only 0xFF, and a stored byte must equal the expected one.

Behaviour has to stay identical for every line the board writes. The type 4 line `:020000041A01DF` parses to the bytes 02 00 00 04 1A 01 DF. Today `upper` becomes 0x1A01 from `raw[4]` and `raw[5]`. With the helper, `data` is {1A, 01}, type is 4, and `upper` is again 0x1A01. A 16-byte data line at offset FFF0 under upper 0x1A00 fills 0x1A00FFF0 through 0x1A00FFFF in both versions, because `data` is `raw` with the four header bytes skipped and `raw[0]` bytes taken, so the checksum never enters it. Data that comes before any type 4 record still lands at upper half 0, and a later record still overwrites an earlier one. An empty line still throws, as before, because the helper indexes `raw[1]` on an empty array. For `Holds`, an expected 0xFF at an address missing from the map gives true under both versions, and an expected 0x00 there gives false under both.

None of the public members change: `Image`, `Write`, `Flash` and `Holds` keep their signatures, and callers such as `Hex.Holds(0x1A004000, data)` get the same answers. The existing tests that write an image and compare it with flash.hex, including the images written at 0x1A004000, already exercise both the type 4 and type 0 paths. So they pin the read-back down as it is, and no test needs to change.

@@ -53,6 +53,16 @@
             return ":" + BitConverter.ToString(raw).Replace("-", "") + ((byte)-raw.Sum(b => b)).ToString("X2") + "\r\n";
         }
 
+        /// <summary>The reverse of Record: one line split into its load offset, type and data bytes.</summary>
+        static byte[] Parse(string line, out uint addr, out byte type)
+        {
+            // Skips the colon; the trailing checksum byte is parsed but never checked.
+            byte[] raw = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + i * 2, 2), 16)).ToArray();
+            addr = (uint)(raw[1] << 8 | raw[2]);
+            type = raw[3];
+            return raw.Skip(4).Take(raw[0]).ToArray();
+        }
+
         /// <summary>The board's flash: address to byte, erased bytes left out.</summary>
         public static Dictionary<uint, byte> Flash()
         {
@@ -60,13 +70,12 @@
             uint upper = 0;
             foreach (string line in File.ReadAllLines("flash.hex"))
             {
-                // Skips the colon; the trailing checksum byte is parsed but never checked.
-                byte[] raw = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + i * 2, 2), 16)).ToArray();
-                if (raw[3] == 4) upper = (uint)(raw[4] << 8 | raw[5]);
-                if (raw[3] != 0) continue;
+                byte[] data = Parse(line, out uint addr, out byte type);
+                if (type == 4) upper = (uint)(data[0] << 8 | data[1]);
+                if (type != 0) continue;
                 // Data before any type 4 record lands at upper half 0, and a later record
                 // overwrites an earlier one at the same address.
-                for (int i = 0; i < raw[0]; i++) mem[(upper << 16) + (uint)(raw[1] << 8 | raw[2]) + (uint)i] = raw[4 + i];
+                for (int i = 0; i < data.Length; i++) mem[(upper << 16) + addr + (uint)i] = data[i];
             }
             return mem;
         }
@@ -75,8 +84,8 @@
         public static bool Holds(uint addr, byte[] data)
         {
             var mem = Flash();
-            // An address missing from the map counts as erased, so it matches only 0xFF.
-            return data.Select((b, i) => mem.ContainsKey(addr + (uint)i) ? mem[addr + (uint)i] == b : b == 0xFF).All(ok => ok);
+            // An address missing from the map counts as erased, so it reads as 0xFF and matches only 0xFF.
+            return Enumerable.Range(0, data.Length).All(i => (mem.TryGetValue(addr + (uint)i, out byte b) ? b : (byte)0xFF) == data[i]);
         }
     }
 }
